OS packages only get an installer entry of their own when their model starts with rogue1 or rogue2. An OS package for any other robot model is treated as ordinary content, in both the normal and the developer lists, and supporting a new model means changing the code in two places. Whoever creates the generator should be able to name further model prefixes whose OS packages are handled like those of the two known models. A blank prefix should be refused, because it would match every model. With nothing extra named, both lists must come out as they do today.

The decision about what counts as an OS package is made inline, once in each of the two public methods. Both test that the model ends in "os" and then that it starts with "rogue1" or "rogue2", ignoring case. When both tests hold, the package goes to AddPackage as PackageType.OS. When only the first holds, GenerateInstallerPackages uses PackageType.BUNDLE and GenerateDeveloperPakcages uses PackageType.DEVELOPER, which are the same types the outer else branches pick for models that do not end in "os" at all.

So the model list is effectively a setting, but it is baked into literals and written out twice. A robot whose model starts with something else has its OS package silently filed under the general type. Nothing fails, so the mistake would only show up in how the entry looks and behaves later. The osUpdateCompatible argument is handed to AddPackage in every case, but it probably only has an effect for the OS type, in which case such a package would also escape the compatibility decision. That still has to be checked in AddPackage, though the routing problem stands without it.

I want the extra models to be supplied when the generator is constructed, not on each call. Which models have a real OS image is a property of the deployment, not of a particular package list, and both generate methods must agree on it. An additional parameter on each method would let the two answers drift apart, which is the weakness the duplicated literals already have. InstallerService creates the generator with no arguments and keeps it in a field, so a parameterless constructor has to remain and mean exactly the present behaviour.

The supplied prefixes add to rogue1 and rogue2 instead of replacing them. Replacement would be a little more flexible, but a caller who only wants to introduce one new model could then lose the two existing ones by forgetting to repeat them. With addition a wrong list can never take the two existing models away. The parameter name says additional, so the rule can be read at the call site when the argument is named.

I considered dropping the prefix test altogether and treating every model ending in "os" as an OS package. That would be shorter, but it changes results for existing input, since any such model outside the two families is now deliberately sent to a bundle or a developer entry. The code separates the two cases on purpose, so the default has to keep that separation and widening it has to be an explicit choice.

The test itself moves into one private method, IsOsEntryModel, used by both loops. It keeps the suffix check, the prefix check and the ordinal, case-insensitive comparison. Once it exists the nested conditions collapse: a model that fails the test simply falls through to the else branch that already uses BUNDLE in one method and DEVELOPER in the other. That is the same type the inner else picks today, so flattening the structure does not alter any outcome.

Take a package with the model "rogue3os" and the name "kernel". Under the present lines it ends in "os" but matches neither literal, so it becomes a BUNDLE in the normal list and a DEVELOPER entry in the developer list. With a generator built from the prefix "rogue3", IsOsEntryModel returns true and both methods pass PackageType.OS. With the parameterless constructor the method returns false and the package still goes to BUNDLE and DEVELOPER. A model such as "Rogue1OS" gives OS before and after, whichever constructor is used.

The suffix stays mandatory even for supplied prefixes. A model like "rogue3fw" is not an OS package merely because "rogue3" is named, just as a rogue1 model without the "os" ending is not one today. The order of the branches also stays: the AddMain branch is still tried before the OS test in the normal list, and the developer loop still only reaches the test for packages not named main.

The one dangerous input is an empty prefix. StartsWith with an empty string is true for every model, so a stray blank value would quietly turn every model ending in "os" into an OS entry. I reject blank prefixes with an ArgumentException in the constructor, where the mistake is made, instead of skipping them and hiding a broken setting. A null collection is already refused by the List constructor with an ArgumentNullException, so it needs no check of its own. Copying the prefixes into a private list also means later changes to the caller's collection have no influence on routing.

The summary at the top of the file names rogue1 and rogue2 as the only OS models, so it has to mention the constructor's prefixes too. A test should pin down "rogue3os" through both methods, with and without the extra prefix, and with osUpdateCompatible set to true so the entry type can be inspected. It should also show that "rogue2os" remains an OS entry when only "rogue3" is supplied, that "rogue3fw" does not become one, and that a blank prefix throws.

@@ -1,7 +1,8 @@
 /*
  * Turns filtered Package lists into the InstallerPackage entries the installer works with.
  * GenerateInstallerPackages first keeps only the packages sharing the lowest metadata priority,
- * then routes each by model and name: apps and rogue1 or rogue2 OS packages become single entries,
+ * then routes each by model and name: apps and OS packages of known models (rogue1, rogue2 and any
+ * prefixes given to the constructor) become single entries,
  * other packages are grouped into one bundle per model through a map, and a package named main
  * supplies that bundle's name, description and icon. Bundles join the result after all single
  * entries, and only if they hold packages. GenerateDeveloperPakcages skips prioritizing and
@@ -17,6 +18,30 @@
 {
     public class InstallerPackageGenerator
     {
+        private static readonly string[] DefaultOsModelPrefixes = { "rogue1", "rogue2" };
+
+        private readonly List<string> _osModelPrefixes;
+
+        public InstallerPackageGenerator()
+            : this(new string[0])
+        {
+        }
+
+        // The given prefixes are added to the default ones. A model that starts with any of them
+        // and ends in "os" gets an OS entry of its own.
+        public InstallerPackageGenerator(IEnumerable<string> additionalOsModelPrefixes)
+        {
+            _osModelPrefixes = new List<string>(additionalOsModelPrefixes);
+
+            // An empty prefix would match every model.
+            if (_osModelPrefixes.Exists(string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("OS model prefixes must not be blank.", "additionalOsModelPrefixes");
+            }
+
+            _osModelPrefixes.AddRange(DefaultOsModelPrefixes);
+        }
+
         public List<InstallerPackage> GenerateInstallerPackages(List<Package> packages, bool osUpdateCompatible)
         {
 
@@ -39,17 +64,9 @@
                 {
                     AddMain(p, ips, mpm);
                 }
-                else if(model.EndsWith("os", StringComparison.OrdinalIgnoreCase))
-                {
-                    if(model.StartsWith("rogue1", StringComparison.OrdinalIgnoreCase) ||
-                        model.StartsWith("rogue2", StringComparison.OrdinalIgnoreCase))
-                    {
-                        AddPackage(p, PackageType.OS, ips, mpm, osUpdateCompatible);
-                    }
-                    else
-                    {
-                        AddPackage(p, PackageType.BUNDLE, ips, mpm, osUpdateCompatible);    
-                    }
+                else if(IsOsEntryModel(model))
+                {
+                    AddPackage(p, PackageType.OS, ips, mpm, osUpdateCompatible);
                 }
                 else
                 {
@@ -80,17 +97,9 @@
                 }
                 else if (!p.Name.Equals("main"))
                 {
-                    if (model.EndsWith("os", StringComparison.OrdinalIgnoreCase))
-                    {
-                        if (model.StartsWith("rogue1", StringComparison.OrdinalIgnoreCase) ||
-                            model.StartsWith("rogue2", StringComparison.OrdinalIgnoreCase))
-                        {
-                            AddPackage(p, PackageType.OS, ips, null, osUpdateCompatible);
-                        }
-                        else
-                        {
-                            AddPackage(p, PackageType.DEVELOPER, ips, null, osUpdateCompatible);
-                        }
+                    if (IsOsEntryModel(model))
+                    {
+                        AddPackage(p, PackageType.OS, ips, null, osUpdateCompatible);
                     }
                     else
                     {
@@ -99,6 +108,14 @@
                 }
             }
             return ips;
+        }
+
+        // Models ending in "os" without a known prefix are not OS entries; the callers route them
+        // like any other package.
+        private bool IsOsEntryModel(string model)
+        {
+            return model.EndsWith("os", StringComparison.OrdinalIgnoreCase) &&
+                _osModelPrefixes.Exists(prefix => model.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
         }
 
         private void AddMain(Package p , List<InstallerPackage> ips, Dictionary<string, InstallerPackage> mpm)
